The battle talk window puts a whole line on screen the moment it starts, with the next prompt beside it, so one hasty click throws away text nobody has read. Lines should come out gradually, resting briefly at punctuation. A press while a line is still coming out should only complete it; the next press moves on. The prompt should appear only once the line is complete, and with click advance off the timed wait should count from that moment. The speed and the rest should be adjustable in the inspector, with a way to show lines at once as today.

Today ViewScript assigns code.lines to the _lines text and the whole line is visible straight away. After the face and the voice are handled, it writes the prompt into _next and waits on a predicate that turns false as soon as _advance is set. OnNext does nothing but set that flag, so the first press always ends the line, however recently it appeared.

That makes every press a commitment. A player who clicks through a known part and clicks once too often loses the next line completely, because no intermediate state exists between "just appeared" and "finished". The resetting of _advance at the start of a line only protects against presses made before it begins, not against one that lands a moment later.

What I want is two stages in one line: the text comes out, then the line waits. A press in the first stage completes the text, a press in the second ends the line. This also gives the talk a rhythm that suits a voiced scene, where the full text currently stands on screen before the voice has said its first word.

The simplest way to bring the text out is to leave the string whole and limit how much of it is drawn, using maxVisibleCharacters on the TextMeshPro text. Assigning growing substrings is the obvious alternative, but it would cut rich text tags in half and let a word jump to the next row as it grows. With the full string assigned, the layout is settled from the start and only visibility changes.

For the number of characters I take textInfo.characterCount after ForceMeshUpdate, not the length of code.lines. A tag such as a colour marker is part of the string but not of the laid out characters, so counting the string would leave dead time at the end of a tagged line. The window is made active before the text is set, which the forced layout needs in order to do its work.

I considered a second flag for "complete the text" beside _advance, and decided against it. OnNext may well be reached twice for one physical press, once through the panel click and once through a button, and a toggle or a step counter would then complete and end the line together. If the typing stage simply stops when _advance is set and clears it on the way out, two calls before the coroutine resumes still amount to one press. OnNext keeps its body, and only its comment has to change.

The typing loop yields a frame first, then reduces the time due and brings out every character whose time has come, and only then looks at the count and the flag again. Because of that order, the frame that brings out the last character is also the frame in which the stage ends, so there is no extra frame in which the text is complete but a press would be swallowed. A press that arrives just before that last step counts as completing the line, which is what the player was asking for.

Take the line はい。行く, five characters, with 30 characters per second and a 0.2 second rest. Under the present code all five are visible at once and a click 0.1 seconds later ends the line. Under the new code は comes out on the first frame after the start, い and 。 follow about a thirtieth of a second apart, then the rest holds 行 back until roughly 0.3 seconds after は, and く closes the line at about 0.33. A click at 0.1 seconds shows all five characters and brings up the prompt; the line ends on the click after that.

The rest belongs after a mark, but not after every mark. A run such as …… or ！？ would stutter if each character rested, so the rest applies only when the character after the mark is not itself a mark. The last character of a line gets none, because nothing remains to be held back; the loop ends as soon as it is out. Most lines end in 。, so a rest there would delay the prompt for no reason.

For the clock I use unscaled time, so that a changed or stopped time scale cannot leave a line half drawn. Unscaled time has its own trap: the face and voice are loaded in the same frame in which the line starts, and a slow load would be charged to the first step and spill out a burst of text. Capping a step at 0.1 seconds limits that to three or four characters at the default speed. The price is that typing runs slower than configured when frames take longer than that, which I accept.

With click advance off, the wait uses view.zWait. If it ran from the start of the line, a long line could use up most of it while still being typed and vanish right after its last character. I therefore place the typing before the wait, so that zWait measures reading time of the complete text. For the example line with a zWait of 2 seconds, the line lasts about 2.33 seconds instead of 2. A press behaves the same in this mode: it completes the text first, and a second one cuts the wait short. The value of view.isClick is also read after the typing, so a switch made meanwhile applies to the current line.

The prompt in _next has to be blank while the text comes out. ViewScript already empties it when a line ends normally, but if whoever runs it stops the coroutine during the wait, the old prompt would remain and sit beside the next line as it types. Emptying it when the text is set covers that case too. The visible count is set at the same place for every line, so one abandoned halfway cannot leave the following one clipped.

Speed and rest become serialized fields next to view. Existing objects that have no stored value for them take the defaults from the field initialisers, so gradual text applies without touching any scene. A speed of zero or less skips the typing entirely and lifts the limit on visible characters, which restores the present sequence: full text, prompt or timed wait, end on the first press. An empty line also passes straight on to the wait, since its character count is zero. For callers, ViewScript and OnNext keep their signatures, and BattleView, which I know reads IsShow from this control for its log, is not affected.

A play mode test should pin the two stages: after one OnNext during typing the full text is visible, the prompt is there and ViewScript has not finished; after another it finishes. Two OnNext calls in the same frame during typing must count as one. I would also check that a speed of zero ends on a single press, that the timed wait starts only at the full line, and that a tagged line takes as long as the same line without its tags.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle talk line at a time in a window found or created under this object. ViewScript
- * fills the texts, face and voice, then waits on a predicate that turns false once OnNext sets
- * _advance; a click, Return or Space calls OnNext. HideScript clears the line, and if that line
- * carried end, it also hides the window and restores the modal.
+ * fills the texts, face and voice, types the line out, then waits on a predicate that turns false
+ * once OnNext sets _advance; a click, Return or Space calls OnNext. A press while the line is still
+ * being typed only completes it. HideScript clears the line, and if that line carried end, it also
+ * hides the window and restores the modal.
  */
 using System.Collections;
 using CoreSystem;
@@ -15,13 +16,31 @@
 {
     /// <summary>
     /// The battle talk window (made modal by BattleView). ViewScript shows one line (speaker, face on the
-    /// speaking side, voice) and ends on a click (or OnNext), or after the click wait when click advance is
-    /// off. HideScript clears the line; after the last line (ScriptCode.end) it closes the window.
+    /// speaking side, voice), typed out character by character. A click (or OnNext) completes a line still
+    /// being typed and ends a complete one; when click advance is off, a complete line also ends after the
+    /// click wait. HideScript clears the line; after the last line (ScriptCode.end) it closes the window.
     /// </summary>
     public class ScriptControl : ControlBase
     {
         [SerializeField]
         private BattleView view;
+        /// <summary>
+        /// How many characters of a line come out per second. Zero or less shows the whole line
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float charsPerSecond = 30f;
+        /// <summary>The extra rest, in seconds, after punctuation inside a line.</summary>
+        [SerializeField]
+        private float pauseSeconds = 0.2f;
+
+        /// <summary>The marks after which the typing rests.</summary>
+        private const string PauseMarks = "、。！？…";
+        /// <summary>
+        /// The most time, in seconds, that one frame adds to the typing, so a slow frame (loading a
+        /// face or voice) does not spill out a burst of text.
+        /// </summary>
+        private const float MaxTypeStep = 0.1f;
 
         private GameObject _window;
         private TextMeshProUGUI _name;
@@ -29,8 +48,9 @@
         private Image _face;
         private TextMeshProUGUI _next;
         /// <summary>
-        /// Reset at the start of each line, so a press made before the line begins does not skip
-        /// it.
+        /// Set by a press. Reset at the start of each line, so a press made before the line begins
+        /// does not skip it, and again once the line is typed out, so the press that completed the
+        /// line does not end it as well.
         /// </summary>
         private bool _advance;
         /// <summary>
@@ -66,6 +86,10 @@
             _window.SetActive(true);
             _name.text = code.name;
             _lines.text = code.lines;
+            // The whole text is laid out from the start and only its visible part grows, so no word
+            // moves to another row while the line is typed.
+            _lines.maxVisibleCharacters = charsPerSecond > 0f ? 0 : int.MaxValue;
+            _next.text = "";
             Sprite face = string.IsNullOrEmpty(code.image) ? null : AssetLoad.Load<Sprite>(code.image);
             _face.sprite = face;
             // The face is shown only for side 0 or 1, and side 1 is mirrored by a negative x
@@ -78,6 +102,11 @@
                 // along as well.
                 SoundManager5.Instance.PlayVoice(AssetLoad.Load<AudioClip>("voiceaudio/" + code.voice), code.voice);
             }
+            if (charsPerSecond > 0f)
+            {
+                yield return TypeLines();
+            }
+            // The prompt and the wait start here, with the whole line on screen.
             // Without a view the line always follows the click rule and never uses zWait.
             bool byClick = view == null || view.isClick;
             _next.text = byClick ? "クリックで次へ" : "";
@@ -85,6 +114,49 @@
             _next.text = "";
         }
 
+        /// <summary>
+        /// Brings the line out character by character. Ends with the whole line visible, either when
+        /// the last character is out or on a press.
+        /// </summary>
+        private IEnumerator TypeLines()
+        {
+            // Counted from the laid out text, so rich text tags take no time.
+            _lines.ForceMeshUpdate();
+            int count = _lines.textInfo.characterCount;
+            int shown = 0;
+            float due = 0f;
+            while (shown < count && !_advance)
+            {
+                yield return null;
+                due -= Mathf.Min(Time.unscaledDeltaTime, MaxTypeStep);
+                while (shown < count && due <= 0f)
+                {
+                    due += TypeDelay(shown, count);
+                    shown++;
+                }
+                _lines.maxVisibleCharacters = shown;
+            }
+            _lines.maxVisibleCharacters = int.MaxValue;
+            _advance = false;
+        }
+
+        /// <summary>The time between the character at index and the one after it.</summary>
+        private float TypeDelay(int index, int count)
+        {
+            float delay = 1f / charsPerSecond;
+            // A run of marks rests once, after its last mark, and the end of the line not at all.
+            if (index + 1 < count && IsPauseMark(index) && !IsPauseMark(index + 1))
+            {
+                delay += pauseSeconds;
+            }
+            return delay;
+        }
+
+        private bool IsPauseMark(int index)
+        {
+            return PauseMarks.IndexOf(_lines.textInfo.characterInfo[index].character) >= 0;
+        }
+
         public void HideScript()
         {
             Build();
@@ -101,7 +173,10 @@
             }
         }
 
-        /// <summary>The next button: ends the line shown.</summary>
+        /// <summary>
+        /// The next button: completes the line while it is being typed, and ends it once it is
+        /// complete. Several calls in one frame count as one press.
+        /// </summary>
         public void OnNext()
         {
             _advance = true;
